Adding one signal and adding a batch of signals each spell out the same steps for giving a signal its header item and its DataInfo when it has none. These copies can drift apart, and header and data must stay paired for the columns to line up. Keep that rule in one place, with both ways of adding behaving exactly as they do today.

Both AddController overloads carry the same two checks. Each looks up a WpfSignal for the signal, creates one and appends it to m_WpfSignals if the lookup gives null, then does the same with a DataInfo and m_DataInfos. Apart from indentation and the spelling of the parameter, the two blocks are identical. The rule they express matters to this table: a signal needs one entry in each collection, and adding it twice must still give one pair of columns. If someone changes one copy, say by adding a step for a new signal, the other way of adding silently falls behind.

I want the two checks in one private method, AddSignalIfMissing, called by both overloads. The single-signal code already has the right shape, so its body can become that method as it stands, including the order: header item first, DataInfo second. The two checks stay independent of each other, because today a signal that has a header item but no DataInfo still gets the missing DataInfo, and I see no reason to alter that.

The tempting alternative is to have the single-signal overload wrap its argument in a dictionary and call the other one. I reject it because a Dictionary refuses a null key, so a null signal would fail at a different point and with a different exception than it does now. For the same reason the null check stays in the batch code and does not move into the shared method: there it would make the single-signal overload quietly accept null, which is a change nobody asks for. The shared method also must not refresh the rows, since the batch would then do that work once per signal. Refreshing stays with the callers.

Take a table holding nothing and add signal A twice through the single overload. Today the first call finds null both times and appends one WpfSignal and one DataInfo; the second call finds both and appends nothing, so each collection ends with one entry. With the shared method the same lookups run in the same order and the counts are again one and one. Now take a batch whose keys are A, already present, and B, new. Both before and after, A is left alone and B gains one entry in each collection, so both counts go from one to two.

Both public signatures stay as they are, and TableHelper, which creates this table through its parameterless constructor, is unaffected. The comment on the single overload has to be split, because the part about creating entries only when none exist now belongs to the shared method, while the remark on styling stays with the overload. A test should pin down that a repeated add leaves one entry per collection through either overload, and that a batch mixing known and new signals adds only the new ones, in matching positions in both collections.

@@ -150,10 +150,10 @@
 
         /// <summary>
         /// A header item and a DataInfo are created only when none exists for the signal, so adding
-        /// a signal twice still gives one pair of columns. Styling is reapplied so a new header
-        /// item gets the current border brush.
-        /// </summary>
-        public override void AddController(Signal siganl, string runSerial)
+        /// a signal twice still gives one pair of columns. Refreshing the grid is left to the
+        /// caller, so a batch can do it once.
+        /// </summary>
+        private void AddSignalIfMissing(Signal siganl)
         {
             WpfSignal wpfsignal = GetWpfSignal(siganl);
             if (wpfsignal == null)
@@ -168,6 +168,15 @@
                 datainfo = CreateDataInfo(siganl);
                 m_DataInfos.Add(datainfo);
             }
+        }
+
+        /// <summary>
+        /// A signal that is already shown is not duplicated, but the rebuild still runs. Styling is
+        /// reapplied so a new header item gets the current border brush.
+        /// </summary>
+        public override void AddController(Signal siganl, string runSerial)
+        {
+            AddSignalIfMissing(siganl);
 
             SetWpfDatas();
 
@@ -252,19 +261,7 @@
             {
                 if (signal != null)
                 {
-                    WpfSignal wpfsignal = GetWpfSignal(signal);
-                    if (wpfsignal == null)
-                    {
-                        wpfsignal = WpfSignal.CreateWpfSignal(signal);
-                        m_WpfSignals.Add(wpfsignal);
-                    }
-
-                    DataInfo datainfo = GetDataInfo(signal);
-                    if (datainfo == null)
-                    {
-                        datainfo = CreateDataInfo(signal);
-                        m_DataInfos.Add(datainfo);
-                    }
+                    AddSignalIfMissing(signal);
                 }
             }
 
